The check-row column descriptors spell out the same limits again and again. All three date columns repeat the same start date and the same far-future date, and all three id columns repeat the same eighteen-digit upper bound. Someone adjusting a limit has to find every copy, and a missed one gives columns of the same kind different ranges without any error. Each limit should be stated once and each kind of column described in one place. Every existing descriptor must keep its name, type and values.

The descriptors for NumUchr, IdDl and IdUpComingChange each carry the range 0 to 999999999999999999 with a trailing 0, written out by hand. DateDoc, DateProv and DateComment each build three DateTime values in place: 2015-01-01, then 3002-01-01 twice. So one upper bound exists in three copies, and the two dates come to nine constructor calls. What really differs between columns of a kind is only the name and the texts, and that is hard to see among the repeated literals.

The danger is drift. Nothing ties DateComment to DateDoc except that somebody typed the same digits, and a typo in an eighteen-digit literal or in the year 3002 compiles without complaint. The comment above DateDoc already has to explain that the second date and the third argument are the same value, which is a sign that the code does not express this itself. If only one of the two 3002 dates in a descriptor changed, that rule would break quietly.

I want the rule to live in code, so I name the limits once and route each kind of column through a small private method: DateColumn takes a name and a description, and IdColumn takes a name, the third name and a description. Naming the limits alone would be a smaller step, but each date descriptor would still have to pass the far date twice in the right order. IdColumn needs the third name as a parameter because NumUchr leaves it empty while IdDl and IdUpComingChange fill it. The date columns all leave theirs empty, so DateColumn supplies that itself.

Initialisation order is the one real trap. Static fields in C# are initialised in textual order, and a DateTime cannot be a const, so MinDate and MaxDate have to be static readonly fields standing above the first descriptor that uses them. If they were placed below DateDoc, DateColumn would read default values and build a range from 0001-01-01 to 0001-01-01 with no error at all. I put them at the head of the class and say why in a comment, since a tidy-minded reordering could otherwise break it. MaxId is a const long, so its position does not matter, and the methods can sit at the end.

Two examples show that the values hold. DateProv now passes "DateProv", two empty strings, "Дата проверки", 2015-01-01, 3002-01-01 and 3002-01-01; through DateColumn the DescDateField constructor receives the same seven arguments. NumUchr now passes "NumUchr", two empty strings, "Связка с нарушителем", 0, 999999999999999999 and 0, and IdColumn hands over exactly those. The big literal is already a long and the zeros stay int literals at the call, so the same DescLongField constructor is chosen.

RecVXDProv_APN builds its IntField and DateField members directly from these descriptors, so the public fields keep their names, their types and their readonly modifier. Everything I introduce is private, which keeps it out of reach of other files. If the framework enumerates descriptors by reflection, it probably looks only at public fields, but that still has to be checked. The remark about the repeated far date moves to DateColumn, where the repetition now happens, so it does not go stale beside DateDoc.

A test should pin the limits of all six columns: the three dates run from 2015-01-01 to 3002-01-01 with 3002-01-01 as the last value, and the three ids run from 0 to 999999999999999999 with 0 last. Checking the dates matters most, because that catches a wrong initialisation order. It should also confirm that NumUchr still has an empty third name while IdDl and IdUpComingChange keep their texts. How the descriptor classes expose these values has to be looked up first.

@@ -15,7 +15,18 @@
 
 	public static class DescRecVXDProv_APN
 	{
-		public static readonly DescLongField NumUchr = new DescLongField("NumUchr", "", "", "Связка с нарушителем", 0, 999999999999999999, 0);
+		/// <summary>
+		/// Upper bound shared by all id columns.
+		/// </summary>
+		private const long MaxId = 999999999999999999;
+		/// <summary>
+		/// Limits shared by all date columns. Static fields are initialised in textual order, so
+		/// these two must stay above the descriptors built by DateColumn.
+		/// </summary>
+		private static readonly DateTime MinDate = new DateTime(2015, 1, 1);
+		private static readonly DateTime MaxDate = new DateTime(3002, 1, 1);
+
+		public static readonly DescLongField NumUchr = IdColumn("NumUchr", "", "Связка с нарушителем");
 		/// <summary>
 		/// TypeProv_ID and Result are looked up in two different dictionaries, SpProv_Apn and
 		/// SpProvRes_Apn.
@@ -32,28 +43,44 @@
 		public static readonly DescStringField OgrRef = new DescStringField("OgrRef", "", "Ограничение", "Ссылка на найденое ограничение", 1, 8000, "");
 		public static readonly DescStringField NumDoc = new DescStringField("NumDoc", "", "", "Номер документа по проверке", 1, 8000, "");
 		/// <summary>
-		/// Each of the three date descriptors here passes the same value as its second date and as
-		/// its third argument.
+		/// The three date descriptors here differ only in name and description; DateColumn supplies
+		/// the rest.
 		/// </summary>
-		public static readonly DescDateField DateDoc = new DescDateField("DateDoc", "", "", "Дата документа по проверке", new DateTime(2015, 1, 1), new DateTime(3002, 1, 1), new DateTime(3002, 1, 1));
-		public static readonly DescDateField DateProv = new DescDateField("DateProv", "", "", "Дата проверки", new DateTime(2015, 1, 1), new DateTime(3002, 1, 1), new DateTime(3002, 1, 1));
+		public static readonly DescDateField DateDoc = DateColumn("DateDoc", "Дата документа по проверке");
+		public static readonly DescDateField DateProv = DateColumn("DateProv", "Дата проверки");
 		public static readonly DescStringField UserProv = new DescStringField(
 			"UserProv", "", "Пользователь выполнивший проверку", "Пользователь выполнивший проверку", 1, 200, "");
 		/// <summary>
 		/// Paired with UserProv: per their descriptions, one stores the checking user's id and the
 		/// other the user's name text.
 		/// </summary>
-		public static readonly DescLongField IdDl = new DescLongField(
-			"IdDl", "", "id пользователя выполнившего проверку", "id пользователя выполнившего проверку", 0, 999999999999999999, 0);
+		public static readonly DescLongField IdDl = IdColumn(
+			"IdDl", "id пользователя выполнившего проверку", "id пользователя выполнившего проверку");
 		public static readonly DescStringField Comment = new DescStringField("Comment", "", "Комментарий", "Комментарий к проверке", 1, 8000, "");
-		public static readonly DescDateField DateComment = new DescDateField("DateComment", "", "", "Дата комментария по проверке", new DateTime(2015, 1, 1), new DateTime(3002, 1, 1), new DateTime(3002, 1, 1));
+		public static readonly DescDateField DateComment = DateColumn("DateComment", "Дата комментария по проверке");
 		/// <summary>
 		/// CodeNO combines two flags with a bitwise OR and gets 4 for both numeric arguments,
 		/// unlike the other SOUN1 fields in these files, which get 0 and 9999.
 		/// </summary>
 		public static readonly DescStringFieldSpr CodeNO = new DescStringFieldSpr(
 			"CodeNO", "", "", "Код инспекции пo SOUN", 4, 4, "", CSRDict.SOUN1, DescrFlags.Nullable | DescrFlags.KodeField);
-		public static readonly DescLongField IdUpComingChange = new DescLongField(
-			"IdUpComingChange", "", "id записи в журналах (по номеру проверки)", "id записи в журналах (по номеру проверки)", 0, 999999999999999999, 0);
+		public static readonly DescLongField IdUpComingChange = IdColumn(
+			"IdUpComingChange", "id записи в журналах (по номеру проверки)", "id записи в журналах (по номеру проверки)");
+
+		/// <summary>
+		/// Describes an id column: from 0 to MaxId, with 0 as the last argument.
+		/// </summary>
+		private static DescLongField IdColumn(string name, string thirdName, string description)
+		{
+			return new DescLongField(name, "", thirdName, description, 0, MaxId, 0);
+		}
+
+		/// <summary>
+		/// Describes a date column. MaxDate is passed both as the second date and as the third.
+		/// </summary>
+		private static DescDateField DateColumn(string name, string description)
+		{
+			return new DescDateField(name, "", "", description, MinDate, MaxDate, MaxDate);
+		}
 	}
 }
